The window tests only check the simplest typed path. A LINE is always driven through Send and always ends after one segment, so nothing shows that each segment of a longer LINE becomes its own entity. Nothing shows that a LINE typed into the command box and confirmed with Enter draws the same as one sent directly. The blocks panel test looks for a single block only. Each test also repeats the same three setup lines. The suite should cover these input paths so that regressions in typing, Enter handling and block listing get caught.

Each test in this class builds a MainWindow with NoClosePrompt set, shows it and calls Startup with an empty argument array, in exactly the same three lines. They then drive the window in one of three ways: Send for typed tokens, CmdBox.Text plus StudioKey(Key.Enter) for a real key press, or StartCmd for a menu command. The checks after that are narrow. The line test sends LINE, two points and an empty answer, then asserts a single entity and a growing scene. The blocks test adds one block record, DOOR_900, and asserts it shows up in the bp_list ListBox.

The first gap is the number of segments. A comment in the first test says the empty answer ends LINE after one segment and so gives a single entity. That implies a LINE given three points before the empty answer should produce two entities. No test pins this. If the command merged segments into one polyline, or dropped the last one, the current suite would still pass.

The second gap is the key path. The options test goes through StudioKey(Key.Enter) with a full command name in CmdBox. Its comment warns that the suggestion list must not swap a fully typed name for a longer command. That check only ever runs for OPTIONS, and only for a command that opens a dialog. Nothing types a drawing command and its point answers through the box. LINE is exactly the kind of short name a suggestion list could swap for a longer entry, and the points and the empty answer also pass through the same Enter handler while a command is active. A test that feeds LINE, 0,0, 100,0 and an empty string through CmdBox and Enter covers this. It should end with the same result as the Send version: exactly one entity in w.Doc.Entities and more scene items than before.

The third gap is in the blocks panel. With only one block added, a list that showed just the newest or just the first user block would still pass. Adding a second record, WINDOW_1200, and asserting that both names appear in the one ItemsSource closes that hole. I read ItemsSource into a list once and check both names against it, so the panel is not re-enumerated per assertion. The existing DOOR_900 assertion stays, and the Alias check for SPELL after it is untouched.

Since I am adding two more tests that need the same opened window, I first pull the repeated setup into a static Open helper. It builds the window with NoClosePrompt, shows it, runs Startup with no files and returns it. The four existing tests then start with var w = Open(). Their bodies keep every assertion and still end with w.Close(), so the header comment about closing without a prompt stays true. I considered a constructor with IDisposable, which xUnit supports. But each AvaloniaFact needs the window created on the headless UI thread inside the test, and the tests already close explicitly. A plain factory keeps that explicit and matches how the file reads today.

For the segment test, the input is LINE, 0,0, 100,0, 100,50 and the empty answer. Today's suite has no equivalent. Under the new test the expected count is 2, and I compare it with Assert.Equal against w.Doc.Entities.Count(). The LINQ call works on the enumerable collection whatever its own properties are, and the file already relies on LINQ through OfType, Single and Cast. A result of 1 would show merged or dropped segments. A result of 3 would show the empty answer being taken as a further point.

For the command box test, the concrete walk is four rounds of setting CmdBox.Text and pressing Enter. If the suggestion list replaced LINE with a longer command, the points would go to the wrong command and Assert.Single would fail. If the empty Enter did not end LINE, the entity would probably still be created, but the scene check ties the result to what the view actually shows. I take the item count before typing, as the first test does, so the line must add scene items of its own.

There are edge cases I deliberately leave alone. I do not assert that model or paper space records are absent from the blocks list. I do not know how the panel filters them, and the task is about user blocks being listed. I also do not route the second LINE test through Enter with a blank CmdBox before any command, because what an empty Enter does outside a command, perhaps repeating the last one, is a separate behaviour.

None of this touches production code. The only new identifiers are the helper and the two test methods. Every call they make, namely Send, CmdBox.Text, StudioKey, View.Scene.Items and Doc.Entities, is already used in this file in the same way.

@@ -12,12 +12,19 @@
 
 public class MainWindowTests
 {
-    [AvaloniaFact]
-    public void WindowOpensAndATypedLineDrawsIntoItsView()
+    // Every test opens the window the same way: shown, started with no files, and closable without a prompt.
+    static MainWindow Open()
     {
         var w = new MainWindow { NoClosePrompt = true };
         w.Show();
         w.Startup(Array.Empty<string>());
+        return w;
+    }
+
+    [AvaloniaFact]
+    public void WindowOpensAndATypedLineDrawsIntoItsView()
+    {
+        var w = Open();
         // The first frame fits the drawing to the view, which may not invalidate it during the render pass.
         Avalonia.Threading.Dispatcher.UIThread.RunJobs();
         // Forcing a render tick makes at least one frame draw, which Frames then counts.
@@ -36,11 +43,36 @@
     }
 
     [AvaloniaFact]
+    public void EachSegmentOfATypedLineBecomesItsOwnEntity()
+    {
+        var w = Open();
+        // Three points give two segments before the empty answer ends LINE.
+        foreach (var t in new[] { "LINE", "0,0", "100,0", "100,50", "" }) w.Send(t);
+        Assert.Equal(2, w.Doc.Entities.Count());
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public void ALineTypedIntoTheCommandBoxAndEnteredDrawsLikeASentOne()
+    {
+        var w = Open();
+        int prims = w.View.Scene.Items.Count;
+        // Every token, the command name included, goes through the box and the window's Enter handler,
+        // so the suggestion list must leave a fully typed LINE alone.
+        foreach (var t in new[] { "LINE", "0,0", "100,0", "" })
+        {
+            w.CmdBox.Text = t;
+            w.StudioKey(Avalonia.Input.Key.Enter);
+        }
+        Assert.Single(w.Doc.Entities);
+        Assert.True(w.View.Scene.Items.Count > prims);
+        w.Close();
+    }
+
+    [AvaloniaFact]
     public void TypedOptionsCommandOpensTheOptionsDialog()
     {
-        var w = new MainWindow { NoClosePrompt = true };
-        w.Show();
-        w.Startup(Array.Empty<string>());
+        var w = Open();
         OptionsDialog shown = null;
         w.OptionsProbe = d => { shown = d; return false; };
         // typed in full and Enter, as a user does: the suggestion list must not swap it for a longer command
@@ -59,9 +91,7 @@
     [AvaloniaFact]
     public void The_structure_quick_guide_from_the_help_menu_starts_its_tour()
     {
-        var w = new MainWindow { NoClosePrompt = true };
-        w.Show();
-        w.Startup(Array.Empty<string>());
+        var w = Open();
         w.StartCmd("HDNHANH_KC");
         Assert.True(w.TourActive);
         Assert.Equal("kc", w.TourKind);
@@ -71,13 +101,15 @@
     [AvaloniaFact]
     public void BlocksPanelListsTheDrawingsBlocksAndTypedWindowCommandsReachTheWindow()
     {
-        var w = new MainWindow { NoClosePrompt = true };
-        w.Show();
-        w.Startup(Array.Empty<string>());
+        var w = Open();
         w.Doc.BlockRecords.Add(new ACadSharp.Tables.BlockRecord("DOOR_900"));
+        w.Doc.BlockRecords.Add(new ACadSharp.Tables.BlockRecord("WINDOW_1200"));
         w.StartCmd("BLOCKSPALETTE");
         var list = w.GetVisualDescendants().OfType<Avalonia.Controls.ListBox>().Single(l => l.Name == "bp_list");
-        Assert.Contains("DOOR_900", list.ItemsSource!.Cast<string>());
+        // Both blocks must be listed, not only the first or the newest one.
+        var names = list.ItemsSource!.Cast<string>().ToList();
+        Assert.Contains("DOOR_900", names);
+        Assert.Contains("WINDOW_1200", names);
         // Typed SPELL maps to a "UI:" name, which is the form that reaches the window.
         Assert.Equal("UI:SPELL", EditController.Alias("SPELL"));
         w.Close();
